When the factory cannot build a converter for a type, the failure is handled only partly. An ArgumentException is turned into the "costruttore senza parametri" message only when the type really lacks a public parameterless constructor. For any other broken requirement, such as an abstract type, the exception is swallowed. The factory then goes on with no converter: either it fails with an unclear runtime-binding error or it caches and returns nothing for that type.

Each type that cannot be served should fail at once, with a message that names the actual requirement it breaks. Nothing should be cached for it. A failure inside the converter's own constructor should surface as itself, not wrapped by reflection.

Today CreateConverter builds the converter in one step: it closes CClasseJsonConverter<> over the requested type and passes the result to Activator.CreateInstance, all inside a try. The only catch is for ArgumentException. Inside that catch the code asks GetConstructor(Type.EmptyTypes) whether the type has a public parameterless constructor. It throws the "deve avere un costruttore senza parametri" exception only when the answer is no. In every other case the catch block ends without throwing, and `converter` stays null.

What follows assumes a converter exists. Both options classes in the program set RichiestoDa when they create the factory, so the next step is CompletaConverter((dynamic)converter). With a null argument the runtime binder has no type to bind against and throws its own error, which says nothing about the requested type. If RichiestoDa were null, the null would go into `_converters` and be returned, now and on every later request for that type. The serializer would then report that the factory returned no converter, again without the real cause.

The case that reaches this path is a type that breaks a constraint of CClasseJsonConverter<T> while still having a public parameterless constructor. The comment in the catch says that type needs new(), and CompletaConverter carries `where T : CBaseOld, new()`, so the converter probably has the same constraints. Take an abstract subclass CAbs with a public parameterless constructor, passed straight to CreateConverter; nothing in that method consults CanConvert. MakeGenericType rejects it because new() cannot be met by an abstract type. GetConstructor still finds the public constructor, so the exception is swallowed and the null path above follows. After the change the same call throws "Il tipo CAbs è astratto e non può essere istanziato.", and nothing is cached.

I prefer checking the requirements before construction over extending the catch to guess at more causes. A caught ArgumentException from MakeGenericType does not say which constraint failed, so the current design has to probe the type again after the fact, and it covers one cause only. A separate check makes each requirement explicit and gives each its own message: derivation from CBaseOld, not abstract, no open generic parameters, and a public parameterless constructor. Once those pass, MakeGenericType has nothing left to reject, and the catch around it is no longer needed. I keep the existing message text for the constructor case, so anyone matching on it still sees the same words.

One behaviour change is worth stating plainly. The constructor message used to carry the ArgumentException as its inner exception. Now the check runs first, so there is no inner exception. Take a class CFoo that has only a CFoo(int) constructor. Today it yields "Il tipo CFoo deve avere un costruttore senza parametri." with an ArgumentException inside. After the change it yields the same text with no inner exception. Order also matters for a type that breaks several requirements. An abstract type without a parameterless constructor used to get the constructor message; it now gets the abstract message, because that check comes first.

The second part of the work is the construction itself. Activator.CreateInstance wraps anything thrown by the converter's constructor in a TargetInvocationException, so the real error sits one level down. I move construction into its own helper. It catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The trailing `throw;` is there only so the compiler sees every path end. This needs System.Reflection and System.Runtime.ExceptionServices imported. I leave the dynamic call to CompletaConverter as it is. It now always receives a real converter, and switching it to reflection over a private generic method would add nothing to this task.

CanConvert does not change. It already refuses abstract types and accepts only CBaseOld and its subclasses, so for the serializer's own calls the new checks mostly confirm what CanConvert decided. The difference is that CreateConverter no longer trusts that it was reached through CanConvert. The lock, the per-type cache and the comment about RichiestoDa staying the same for a cached type all stay valid. Nothing is written to `_converters` unless a converter was built. The header comment gains a sentence about the check, since the class now does more than build and cache.

Tests should pin these down. First, a concrete subclass with a parameterless constructor still gets a converter, and asking twice returns the same instance. Second, a subclass with only a parameterised constructor fails with the unchanged constructor message. Third, an abstract subclass with a public parameterless constructor, passed directly to CreateConverter, fails with the abstract message rather than a binder error or a null. Fourth, a type unrelated to CBaseOld, passed directly, fails with the derivation message. Fifth, after any failure, a second request for the same type fails the same way instead of returning something cached.

Two edge cases remain. A non-public parameterless constructor still counts as missing, because GetConstructor with Type.EmptyTypes looks only at public constructors, and that matches what new() demands. An open generic subclass would pass the other checks but cannot close the converter, so it is rejected by name before MakeGenericType is reached.

@@ -3,8 +3,12 @@
  * builds one CClasseJsonConverter<T> per type on first request and caches it in a dictionary
  * guarded by a lock. When the factory was given the options object that owns it, that object is
  * handed to each new converter, so the converter can reach that object's formatting rules.
+ * Before a converter is built, the type is checked against what CClasseJsonConverter<T> requires,
+ * and each failed requirement is reported in its own message; nothing is cached for such a type.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -44,18 +48,11 @@
             {
                 if (!_converters.TryGetValue(pTypeToConvert, out var converter))
                 {
-                     try
-                    {
-                        converter = (JsonConverter)Activator.CreateInstance(typeof(CClasseJsonConverter<>).MakeGenericType(pTypeToConvert));
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        // An ArgumentException is reported as a missing parameterless constructor
-                        // when the type really has none, since CClasseJsonConverter<T> needs
-                        // new().
-                        if (pTypeToConvert.GetConstructor(Type.EmptyTypes) == null)
-                            throw new Exception($"Il tipo {pTypeToConvert} deve avere un costruttore senza parametri.", ex);
-                    }
+                    // Every requirement of CClasseJsonConverter<T> is checked first, so a type that
+                    // cannot close it fails with its own reason and never reaches the cache.
+                    VerificaTipo(pTypeToConvert);
+
+                    converter = CreaConverter(pTypeToConvert);
                 
                     // The dynamic cast lets the converter's runtime type supply T for
                     // CompletaConverter<T>, which the static type JsonConverter cannot do.
@@ -71,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws when pTypeToConvert cannot be used as T in CClasseJsonConverter<T>, naming the
+        /// requirement it breaks. The checks run in this order, so the first broken one is reported.
+        /// </summary>
+        private static void VerificaTipo(Type pTypeToConvert)
+        {
+
+            if (pTypeToConvert != typeof(CBaseOld) && !pTypeToConvert.IsSubclassOf(typeof(CBaseOld)))
+                throw new Exception($"Il tipo {pTypeToConvert} non deriva da {typeof(CBaseOld)}.");
+
+            if (pTypeToConvert.IsAbstract)
+                throw new Exception($"Il tipo {pTypeToConvert} è astratto e non può essere istanziato.");
+
+            if (pTypeToConvert.ContainsGenericParameters)
+                throw new Exception($"Il tipo {pTypeToConvert} ha parametri generici non specificati.");
+
+            // new() needs a public parameterless constructor, so only public ones are looked for.
+            if (pTypeToConvert.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception($"Il tipo {pTypeToConvert} deve avere un costruttore senza parametri.");
+        }
+
+        /// <summary>
+        /// Builds CClasseJsonConverter<T> closed over a type already accepted by VerificaTipo. A
+        /// failure in the converter's own constructor is rethrown as raised, not wrapped by reflection.
+        /// </summary>
+        private static JsonConverter CreaConverter(Type pTypeToConvert)
+        {
+
+            Type tipoConverter = typeof(CClasseJsonConverter<>).MakeGenericType(pTypeToConvert);
+
+            try
+            {
+                return (JsonConverter)Activator.CreateInstance(tipoConverter);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         private void CompletaConverter<T>(CClasseJsonConverter<T> pConverter) where T : CBaseOld, new()
         {
 
